The recent-files panel lets people pick several files, but only one row at a time. Someone who wants to act on everything listed has to tap each file, and then tap each one again to undo it. Please offer a "Select all" checkbox in the panel header, beside the sort and filter icons. It should select every listed file, clear them all when they are already selected, and always reflect the current selection. An empty list should not offer it. Selecting single rows, and the multi-select mode that follows from it, must work as today.

Selection today happens one file at a time. The row handler looks up the clicked file, returns if it is no longer there, flips `IsChecked`, and then adds the file to `SelectedFiles` or takes it out. After that it sets `MultiSelectEnabled` from whether anything is selected and asks for a re-render. Nothing in that path can act on more than the one file it was handed, so picking ten files costs ten clicks and dropping them costs ten more.

The state needed for a bulk action is already there: each file carries its own flag, and the view model holds the set and the mode. What is missing is a control and a handler that walks the list. I want both to go through the same bookkeeping as a row click, because flag and set have to move together. If a bulk action only set the flags, rows would look selected while `SelectedFiles` stayed empty, and `MultiSelectEnabled` would come out false.

So I pull the per-file part out of `OnFileSelectionChanged` into `SetFileSelected`, which takes the wanted state instead of flipping. The row handler passes the opposite of the current flag, which gives exactly what it does now. The final part, setting the mode and re-rendering, becomes `UpdateMultiSelect`, and both handlers end with it. The bulk handler therefore re-renders once at the end rather than once per file, which calling the row handler in a loop would do.

Calling the row handler in a loop would also be wrong, not just wasteful. It flips, so with a mixed selection it would invert the choice rather than complete it. Take three files where only the first is checked. Three row clicks under the present lines leave the first unchecked and the other two checked, with two files in `SelectedFiles`. The new handler sees that not every file is checked, asks for the selected state on all three, and ends with three flags set, three files in the set and `MultiSelectEnabled` true.

Pressing the box again on those three files takes the other direction. `AreAllFilesSelected` is now true, so every file is set to unselected and removed from `SelectedFiles`; if nothing else was in the set, `MultiSelectEnabled` becomes false. If the set happens to hold a file that is no longer listed, it stays there and the mode stays on. Clearing the whole set would hide that case, but a row click only ever touches its own file, and I prefer the bulk action to be limited to what the user sees listed.

The duplicate guard matters more here than before. Select all also runs over files that are checked already, so adding without the `Contains` check would put them in the set twice. With the check, a file that is already selected is left as it is. It also means that a file whose flag is set but which is absent from the set gets added. `Contains` inside the loop is probably a linear search, which is fine for a list of recent files that is probably short.

The checkbox holds no state of its own. Its `checked` value is worked out from the files on each render, so deselecting a single row unticks the box, and ticking the last remaining row ticks it. A private field remembering the last press would need upkeep whenever the list or a row changes. The browser's own toggle also agrees with the result: an unticked box leads to everything selected, and a ticked one leads to nothing selected.

For an empty list, `All` returns true, so a box rendered there would appear ticked with nothing to select. `BuildSelectAllBox` returns early in that case and emits only the whitespace that sits between the two icons today, so the header keeps its present markup when there are no files.

Placement in the render tree needs some care, because sequence numbers are fixed per source position and there is no free number between the sort icon and the filter icon. Renumbering everything after that point would be a lot of noise. The whitespace at 26 is the only thing between them, so I open a region with that number and let the box count from 0 inside it. The click handler goes on the input alone; the label refers to it by id, so clicking the text reaches the handler once. The label text is fixed English, because I know of no resource string for it; a translated one can replace it later.

A test should render the component with three files, one of them checked, press the box, and check the flags, the three distinct entries in `SelectedFiles` and the mode. A second press should clear all of it. It should also check that unticking one row after select all unticks the box and leaves two files selected, and that an empty list renders no box. A plain row click needs a test too, since its handler now goes through the shared helper.

@@ -4,7 +4,8 @@
  * file. Sorting state (criterion, direction, popup visibility) lives in three private fields and
  * is applied by replacing RecentFilesViewModel.RecentFilesList with a reordered collection. Row
  * clicks toggle FileDetails.IsChecked and keep the view model's SelectedFiles and
- * MultiSelectEnabled in step, while a double click opens the file through a fresh
+ * MultiSelectEnabled in step, a select-all box in the header does the same for every listed
+ * file, and a double click opens the file through a fresh
  * SecureFilesViewModel. The component re-renders whenever either injected view model raises
  * OnUpdateViewState, subscribing in OnInitializedAsync and unsubscribing in Dispose.
  */
@@ -61,7 +62,8 @@
         /// <summary>
         /// Sequence numbers are fixed per source position so Blazor's diff can match elements
         /// between renders; the hidden branch uses 0–6 and the main layout 7 onward, and rows
-        /// inside the loop reuse the same numbers on every iteration.
+        /// inside the loop reuse the same numbers on every iteration. The select-all box is a region
+        /// with its own numbering from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -114,7 +116,10 @@
             // Clicking the sort icon flips the direction and re-sorts by the current criterion.
             builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await SortAscendDecend()));
             builder.CloseElement();
-            builder.AddMarkupContent(26, "\r\n            ");
+            // A region needs only one sequence number here, so the numbers after it stay as they are.
+            builder.OpenRegion(26);
+            BuildSelectAllBox(builder);
+            builder.CloseRegion();
             builder.OpenElement(27, "img");
             builder.AddAttribute(28, "class", "fltr-ico");
             builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ToggleFilterPopup()));
@@ -307,6 +312,25 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders the gap between the two header icons and, unless the list is empty, the
+        /// select-all box; its label is fixed text like the Format label.
+        /// </summary>
+        private void BuildSelectAllBox(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "\r\n            ");
+            if (!RecentFilesViewModel.RecentFilesList.Any())
+                return;
+
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "checkbox");
+            builder.AddAttribute(3, "id", "selectAllFiles");
+            builder.AddAttribute(4, "checked", AreAllFilesSelected());
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ToggleSelectAll()));
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "<label for=\"selectAllFiles\">Select all</label>\r\n            ");
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // The view model is initialised before the handlers are attached, so any update raised
@@ -337,20 +361,39 @@
             if (updatedFile == null)
                 return;
 
-            updatedFile.IsChecked = !updatedFile.IsChecked;
-
-            if (updatedFile.IsChecked == true)
-            {
-                if (!RecentFilesViewModel.SelectedFiles.Contains(updatedFile))
-                {
-                    RecentFilesViewModel.SelectedFiles.Add(updatedFile);
-                }
-            }
-            else
-            {
-                RecentFilesViewModel.SelectedFiles.Remove(updatedFile);
-            }
-
+            SetFileSelected(updatedFile, !updatedFile.IsChecked);
+            await UpdateMultiSelect();
+        }
+
+        /// <summary>
+        /// Selects every listed file, or deselects them all when every one is already selected.
+        /// </summary>
+        private async Task ToggleSelectAll()
+        {
+            bool selectAll = !AreAllFilesSelected();
+            foreach (FileDetails file in RecentFilesViewModel.RecentFilesList)
+            {
+                SetFileSelected(file, selectAll);
+            }
+            await UpdateMultiSelect();
+        }
+
+        private bool AreAllFilesSelected()
+        {
+            return RecentFilesViewModel.RecentFilesList.All(f => f.IsChecked);
+        }
+
+        private void SetFileSelected(FileDetails file, bool selected)
+        {
+            file.IsChecked = selected;
+            if (!selected)
+                RecentFilesViewModel.SelectedFiles.Remove(file);
+            else if (!RecentFilesViewModel.SelectedFiles.Contains(file))
+                RecentFilesViewModel.SelectedFiles.Add(file);
+        }
+
+        private async Task UpdateMultiSelect()
+        {
             // Multi-select mode is on exactly while at least one file is selected, so deselecting
             // the last file turns it off.
             RecentFilesViewModel.MultiSelectEnabled = RecentFilesViewModel.SelectedFiles.Any();
